The officers tab of the North Carolina disclosure card leaves a role out completely when it has nobody to show. A committee with no treasurer assigned looks the same as one whose treasurer ID matches none of the loaded contacts, and neither case is pointed out.

Every role should always have its line, in the current order. It should say when nobody is on file. When an ID is assigned but its person can't be found, it should show that ID, stand out and be explained below the list. The candidate line stays limited to the mode it has today, and roles with a match look as they do now.

The officer list is built by two nested loops. The outer one steps through role positions and the inner one through the rows of sqlCommitteeVoter. A line appears only inside the innermost condition of each role, where the role's ID on sqlcommittee is not null and equals the ContactId of the current row. When that condition is never true during a pass, the pass ends and nothing records that it came up empty.

Two different situations therefore give the same silence. In the first, the committee record has no ID for the role, so NullValue is true and no row can match. In the second, the record has an ID but none of the loaded rows carries it. The first is often quite ordinary, for example a committee without an assistant treasurer. The second is a mismatch in the data that somebody probably wants to correct before relying on the report. A reader of the tab can't tell the two apart, and has to remember the full set of roles even to notice that one is absent.

Take a committee with TreasurerContactId 512, a null AsstTreasurerContactId, and voter rows for contacts 301 and 512. The present lines show a "Treasurer:" line with the full name and 512, and nothing at all for the assistant. With the new lines the treasurer line is identical, and under it stands "Agent/Asst Treasurer:" with "None on file" and a dash where the ID would be.

Now let the same committee have only the row for 301. Today the treasurer vanishes, exactly as if the ID were null. Afterwards the line reads "Treasurer:", "Name not found *", 512, with the middle text in dark red, and a note below the list explains the asterisk. Keeping the 512 on screen matters most here, because it is the value somebody needs in order to look up the contact.

The decision can only be made once a whole pass over the rows is finished. An else on the match condition would be wrong, since it would fire for every row belonging to somebody else: with rows 301 and 512, the treasurer would be reported missing at 301 and then listed at 512. So I keep a blnListed flag that starts false for each role, is set when a line is written, and is tested after the inner loop. That also covers an empty voter table, where the inner loop never runs and each role still gets its placeholder.

A tempting alternative is to drop the nested loops and have one method search the rows for a given ID. It would be shorter, but it would rewrite matching that already works, and it needs care where several rows carry the same contact: the present loop writes one line per matching row. I would rather leave the scan and its conditions as they are and add only what happens when it finds nothing. The order of roles then holds by itself, because a placeholder is written in the same pass as the line it stands in for.

The candidate needs its own care. Its line depends on ApplMode being 43957, and without that the role is skipped even when the ID matches. If the placeholder ignored that test, every other mode would suddenly announce that no candidate is on file, which would be misleading. The candidate case after the loop therefore repeats the same ApplMode test, and outside that mode the tab still says nothing about a candidate. The other three roles have no such condition today and get none.

The outer loop runs while intPostion is below 5, yet only positions 0 to 3 have a role. The last pass does nothing now, and it has to go on doing nothing, so the switch after the inner loop has no case for 4 and the caption array is never indexed there. I leave the bound alone, since tightening it would change nothing on screen and isn't part of this need.

Each caption is now needed twice, once for a matched line and once for a placeholder. I put the four texts in one array indexed by the role position, so the two spellings can't drift apart. The three label calls that make up a line move into CreateOfficerLine with the same widths of 180, 190 and 70 and the same bold caption. Matched lines therefore come out as before, and placeholders sit in the same columns. The method hands back the name label so that the placeholder code can colour it.

The ID is handed to the placeholder method as a string, with null standing for an unassigned role. The conditional reads NullValue first and touches Data only when there is a value, which is the same caution that the match conditions take. It also saves the method from depending on the exact type of the ID fields, and the three columns take text anyway.

I treat the two placeholders differently on purpose. "None on file" is set in ControlDarkDark, since an empty assistant or custodian role is probably normal and shouldn't look like an error. A missing treasurer may well be more serious, but nothing in these lines ranks the roles, and I don't want to invent a filing rule in the layout code. The unmatched ID is inconsistent whichever role it belongs to, so that one gets DarkRed.

The explanation appears once under the list, however many roles are affected, and only if at least one ID went unmatched. CreateOfficerLine_Missing returns true for that case, and the results are gathered with a compound or, which still makes the call after the flag is already set, so no later placeholder is skipped. The note is 440 wide, the sum of the three column widths, so it spans no more than the rows above it. The officer group takes its width from intMaxWidth afterwards, so how the note fits inside the frame is worth checking on screen.

Some comments stop being true. The one above the officer group speaks of one row per matched role, and the treasurer comment says that a null TreasurerContactId adds no treasurer line. Both have to describe the new behaviour, and the summary at the top of the file should mention the placeholders as well. Both new methods are private and CreateTabPage_Other_Officers keeps its signature, so the code that opens the card, such as the menu entry or the disclosure report extension, has nothing to adapt to.

A test should pin the four outcomes per role: matched, unassigned, assigned but unmatched, and, for the candidate, silent outside mode 43957. It should also cover an empty voter table, a contact who holds two roles and still gets two lines, and the note appearing exactly once when two IDs are unmatched and not at all when roles are merely unassigned. Since the method draws straight onto a tab page, this probably means reading label texts from a constructed card or checking by eye with prepared committees.

@@ -3,7 +3,8 @@
  * receipts, expenditures and parameters layouts. The grid tabs all follow one setup sequence on an
  * ExtDesk_DataGridUnit: place it, set display flags, call PrepareBase, bind a SQL object, add
  * columns split by Freeze, then call PrepareSummaryGrid and PrepareHandlers. The officers tab
- * reads the committee record and steps through the committee voter rows to list people by role.
+ * reads the committee record and steps through the committee voter rows to list people by role,
+ * with a placeholder line for each role that is unassigned or whose ID matches no row.
  * The parameters tab makes one beginning-balance row per account and stores each in
  * dictionaryAccountBalance keyed by account ID. Only non-credit-card rows get a leave handler, and
  * the total box is read-only.
@@ -340,8 +341,9 @@
 
 			layout.CloseGroup ();
 
-			// The officer group lists one row per matched role: a caption, the full name, and the
-			// contact ID.
+			// The officer group lists every role: a caption, the full name, and the contact ID. A
+			// role without a matching contact gets a placeholder in place of the name. The
+			// candidate is listed only in the ApplMode checked below.
 			ExtDesk_GroupBox groupOfficer = (ExtDesk_GroupBox)layout.OpenGroup ("Officer Information");
 			layout.y += 3;
 
@@ -361,11 +363,22 @@
 			
 			layout.NewLine ();
 
+			// The captions are indexed by intPostion, so a matched line and a placeholder line for
+			// the same role always carry the same text.
+			string[] strRoles = { "Candidate:", "Treasurer:", "Agent/Asst Treasurer:", "Preparer/Custodian of Records:" };
+
+			// Records whether any role has an ID that no voter row matched. Only then is the
+			// footnote added below the list.
+			bool blnFlagUnmatched = false;
+
 			// The outer loop fixes the order of the roles (candidate, treasurer, agent or
 			// assistant treasurer, then custodian) whatever order the voter rows are in. Each role
 			// pass scans all rows, so a contact who holds several roles gets one line for each.
 			for (int intPostion = 0 ; intPostion < 5 ; intPostion++)
 			{
+				// Set once a voter row has given this role a line.
+				bool blnListed = false;
+
 				for (int intRow = 0 ; intRow < sqlCommitteeVoter.dtable.Rows.Count ; intRow++)
 				{
 					// GetData loads row intRow into the field objects of sqlCommitteeVoter.
@@ -379,21 +392,19 @@
 						// matches a row.
 						if (context.global.ApplMode == 43957 && !sqlcommittee.CandidateContactId.NullValue && sqlcommittee.CandidateContactId.Data == sqlCommitteeVoter.ContactId.Data)
 						{
-							label = layout.CreateLabel ("Candidate:", 180, false); label.SetFontBold ();
-							layout.CreateLabel (sqlCommitteeVoter.GetFullName (), 190, false);
-							layout.CreateLabel (sqlCommitteeVoter.ContactId.Data.ToString (), 70, true);
+							CreateOfficerLine (layout, strRoles[intPostion], sqlCommitteeVoter.GetFullName (), sqlCommitteeVoter.ContactId.Data.ToString ());
+							blnListed = true;
 						}
 					}
 
 					if (intPostion == 1)
 					{
 						// Same match as the candidate, but with no ApplMode condition. A null
-						// TreasurerContactId adds no treasurer line.
+						// TreasurerContactId matches no row and leads to the placeholder line.
 						if (!sqlcommittee.TreasurerContactId.NullValue && sqlcommittee.TreasurerContactId.Data == sqlCommitteeVoter.ContactId.Data)
 						{
-							label = layout.CreateLabel ("Treasurer:", 180, false); label.SetFontBold ();
-							layout.CreateLabel (sqlCommitteeVoter.GetFullName (), 190, false);
-							layout.CreateLabel (sqlCommitteeVoter.ContactId.Data.ToString (), 70, true);
+							CreateOfficerLine (layout, strRoles[intPostion], sqlCommitteeVoter.GetFullName (), sqlCommitteeVoter.ContactId.Data.ToString ());
+							blnListed = true;
 						}
 					}
 
@@ -401,9 +412,8 @@
 					{
 						if (!sqlcommittee.AsstTreasurerContactId.NullValue && sqlcommittee.AsstTreasurerContactId.Data == sqlCommitteeVoter.ContactId.Data)
 						{
-							label = layout.CreateLabel ("Agent/Asst Treasurer:", 180, false); label.SetFontBold ();
-							layout.CreateLabel (sqlCommitteeVoter.GetFullName (), 190, false);
-							layout.CreateLabel (sqlCommitteeVoter.ContactId.Data.ToString (), 70, true);
+							CreateOfficerLine (layout, strRoles[intPostion], sqlCommitteeVoter.GetFullName (), sqlCommitteeVoter.ContactId.Data.ToString ());
+							blnListed = true;
 						}
 					}
 
@@ -413,12 +423,50 @@
 						// with the row's ContactId like the other roles.
 						if (!sqlcommittee.CustodianofRecordsVoterId.NullValue && sqlcommittee.CustodianofRecordsVoterId.Data == sqlCommitteeVoter.ContactId.Data)
 						{
-							label = layout.CreateLabel ("Preparer/Custodian of Records:", 180, false); label.SetFontBold ();
-							layout.CreateLabel (sqlCommitteeVoter.GetFullName (), 190, false);
-							layout.CreateLabel (sqlCommitteeVoter.ContactId.Data.ToString (), 70, true);
+							CreateOfficerLine (layout, strRoles[intPostion], sqlCommitteeVoter.GetFullName (), sqlCommitteeVoter.ContactId.Data.ToString ());
+							blnListed = true;
 						}
 					}
 				}
+
+				// No row matched this role, so a placeholder takes its position in the list. This
+				// is known only after all rows have been scanned. NullValue is checked before
+				// Data, and a null string stands for an unassigned role.
+				if (!blnListed)
+				{
+					switch (intPostion)
+					{
+						case 0:
+							// The placeholder follows the same ApplMode condition as the
+							// candidate line itself.
+							if (context.global.ApplMode == 43957)
+								blnFlagUnmatched |= CreateOfficerLine_Missing (layout, strRoles[intPostion],
+									sqlcommittee.CandidateContactId.NullValue ? null : sqlcommittee.CandidateContactId.Data.ToString ());
+							break;
+
+						case 1:
+							blnFlagUnmatched |= CreateOfficerLine_Missing (layout, strRoles[intPostion],
+								sqlcommittee.TreasurerContactId.NullValue ? null : sqlcommittee.TreasurerContactId.Data.ToString ());
+							break;
+
+						case 2:
+							blnFlagUnmatched |= CreateOfficerLine_Missing (layout, strRoles[intPostion],
+								sqlcommittee.AsstTreasurerContactId.NullValue ? null : sqlcommittee.AsstTreasurerContactId.Data.ToString ());
+							break;
+
+						case 3:
+							blnFlagUnmatched |= CreateOfficerLine_Missing (layout, strRoles[intPostion],
+								sqlcommittee.CustodianofRecordsVoterId.NullValue ? null : sqlcommittee.CustodianofRecordsVoterId.Data.ToString ());
+							break;
+					}
+				}
+			}
+
+			// The footnote explains the asterisk of the unmatched lines and appears only once.
+			if (blnFlagUnmatched)
+			{
+				layout.NewLine ();
+				layout.CreateLabel ("* - This ID has no matching record among the committee contacts.", 440, true);
 			}
 
 			layout.CloseGroup ();
@@ -430,6 +478,37 @@
 			groupOfficer.Width = intMaxWidth;
 
 			tabpage.CloseLayout ();
+		}
+
+		private ExtDesk_Label CreateOfficerLine (ExtDesk_Layout layout, string strRole, string strName, string strContactId)
+		{
+			// Adds one row to the officer group: a bold caption, the name and the contact ID. The
+			// name label is returned so that the caller can change its color.
+			ExtDesk_Label labelRole = layout.CreateLabel (strRole, 180, false); labelRole.SetFontBold ();
+			ExtDesk_Label labelName = layout.CreateLabel (strName, 190, false);
+			layout.CreateLabel (strContactId, 70, true);
+
+			return labelName;
+		}
+
+		private bool CreateOfficerLine_Missing (ExtDesk_Layout layout, string strRole, string strContactId)
+		{
+			// Adds the placeholder row for a role that no voter row matched. Returns true if the
+			// role has an ID, which means that the footnote is needed.
+			ExtDesk_Label labelName;
+
+			if (strContactId == null)
+			{
+				// Nobody is assigned. This can be normal, so the text is only toned down.
+				labelName = CreateOfficerLine (layout, strRole, "None on file", "-");
+				labelName.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+				return false;
+			}
+
+			// The ID stays on the line so that the contact can be looked up.
+			labelName = CreateOfficerLine (layout, strRole, "Name not found *", strContactId);
+			labelName.ForeColor = System.Drawing.Color.DarkRed;
+			return true;
 		}
 
 		//====================================================================================
